The direct tests of the table-name search only ever look for a name that cannot match. A filter that always answers an empty, successful table would pass all of them, and so would one that fails to find real tables. The name search should be shown to find the known tvmedia table by its full name and report success, so the quote test's empty answer actually means something.

The first two direct-worker tests near the end build a `DgvTitler` and call `FindTable` with a one-entry search from `Main`, passing a scope text. `AScopeThatDoesNotParseFailsTheQuery` checks that an unknown scope gives null and a failed result. `TheNameFilterKeepsAQuoteInsideItsLiteral` searches "tv'media" under the scope "数据表名称", expects zero rows and success, and reads that as proof the quote stays inside the literal. That reading only holds if the same scope and the same worker return rows for a name that does exist. Nothing in the direct tests shows that. A filter that matched nothing at all, or silently ignored the text, would pass both tests unchanged.

The table is known to exist. The first UI test refreshes the editor's table list and finds a row whose "name" is "tvmedia", and `ASetWithNoRowsYetTakesTableColumnsInEditMode` clicks that row as well. So the natural companion is a direct search for "tvmedia" under "数据表名称". It should succeed and return at least one row whose name is "tvmedia". The editor's table grid is probably fed by this same worker, which is why I read the column as "name", the same key `Ui.RowOf` uses there. If the worker names the column differently, the test will say so at once rather than pass quietly.

I keep the new case next to the quote test and give it the same shape: a fresh `DgvTitler`, a `Main` call with the scope text, and assertions on `Result.IsSuccess` and the returned rows. I use `Assert.Contains` over `Rows.Cast<DataRow>()`, as the browse check in the first test does, rather than `Single`. That way the test holds whether the filter is an exact match or a LIKE search that could also return other tables starting with "tvmedia". I check success before touching the rows, so a failed query reports as a failed result and not as a null dereference. I don't turn the quote test into a theory with shared data, because that would loosen its comment-backed meaning. Instead the two facts sit side by side and read as a pair.

For example, searching "tvmedia" under "数据表名称" today has no test at all. Under the new case it must give `IsSuccess` true and a row with name "tvmedia". Searching "tv'media" still gives zero rows and success, as before, and now that empty answer is contrasted with a real hit from the same query.

The file's opening comment says the last three tests call the data workers directly. With the new fact there are four such tests, so that sentence has to change to stay true. Nothing else in the helpers or the UI tests is touched.

@@ -4,7 +4,7 @@
  * saved sets. Shared helpers build the one-entry search, open an editor on an object name, read
  * its style table and save it the way the form's own button does. The tests that need the running
  * application take the fixture's main window and open the browse form from its tree; the last
- * three call the data workers directly. Object names get a fresh Guid so runs don't collide with
+ * four call the data workers directly. Object names get a fresh Guid so runs don't collide with
  * earlier saved sets.
  */
 using System;
@@ -268,6 +268,18 @@
         }
 
         [Fact]
+        public void TheNameFilterFindsAnExistingTable()
+        {
+            DgvTitler worker = new DgvTitler();
+            // The same scope as the quote test, with the name the editor's table list shows: the
+            // query must succeed and return tvmedia, so an empty answer above means no match and
+            // not a filter that never finds anything.
+            DataTable found = worker.FindTable(Main("tvmedia", "数据表名称"));
+            Assert.True(worker.Result.IsSuccess);
+            Assert.Contains(found.Rows.Cast<DataRow>(), r => "tvmedia".Equals(r["name"]));
+        }
+
+        [Fact]
         public void AProcedureAnsweringMinusOneStopsTheSave()
         {
             // One blank row with no object or table name; the worker's Save must answer null for
